A background job that keeps failing is retried forever. Each wait is ten times the one before, and a job that can never succeed stays in the store as active. The retries are only visible as warnings. There should be an optional limit on the number of tries. After the last allowed try fails, the job should be marked abandoned and not run again. If no limit is set, today's behaviour should not change.

When a job throws, the inner catch in `TryProcessJobAsync` logs the message and sets `NextTryTime` to now plus `_nextTrySelector(jobInfo.TryCount)` seconds, which is 10 to the power of the try count. It then always sets `IsAbandoned = false` and writes the job back. Nothing ever stops a failing job. The only path to `IsAbandoned = true` is the outer catch, and that covers a job type that cannot be loaded or resolved. A job with bad arguments or a permanent downstream error is retried for good. After a handful of tries the waits become huge: try 6 already waits 1,000,000 seconds. Past try 9, the value 10^10 no longer fits in the `int` the selector returns. Such a job is neither useful nor clearly marked as dead.

I want an opt-in cap that sits beside the existing static `JobPollPeriod`. So I am adding a static `MaxTryCount` of type `int?`. Null is the default and means no limit, which keeps every current caller and the existing retry schedule exactly as they are. I considered capping the delay instead, but that still retries forever and only hides the problem. Abandoning matches the flag the class already uses for jobs it gives up on. Unlike the poll period, this value is read on every failure, so changing it takes effect at once without restarting the worker. I will say that in its doc comment, because the poll period's doc warns about the opposite behaviour.

The check goes right after the warning in the inner catch. If `MaxTryCount` has a value and `jobInfo.TryCount` has reached it, the job gets `IsAbandoned = true`. I log a warning naming the job id, its type and the try count, write the job back through `TryUpdateAsync`, and return. The retry-delay calculation is skipped, because there is no next try to plan. Returning from inside the `using` still disposes the resolved job. Jobs that succeed are still deleted, and unresolvable types still go through the outer catch, so neither path changes. `TryCount` is incremented before the run, so the comparison counts the try that just failed. A limit of 3 therefore means three runs in total. A value of 1 or less abandons a job at its first failure, since `TryCount` is at least 1 by then. I document that rather than reject it. The abandoned job stays in the store. I expect the store's waiting-jobs query to skip abandoned rows, but that still has to be checked against the store in use.

Take a job that always throws, with `MaxTryCount = 3`. Today, try 1 schedules a retry 10 s later, try 2 one 100 s later, and try 3 one 1000 s later, and the job stays active indefinitely. With the limit, tries 1 and 2 behave the same, but after try 3 the job is marked abandoned and `NextTryTime` keeps its previous value. With `MaxTryCount` left null, try 3 still waits 1000 s, exactly as now.

Because `MaxTryCount` is static, tests must reset it to null afterwards. A test should pin three things. First, a job failing with a limit of 2 is abandoned after its second run and is not retried. Second, a job that succeeds on its last allowed try is deleted. Third, with no limit, `IsAbandoned` stays false and `NextTryTime` follows the tenfold schedule.

@@ -36,6 +36,14 @@
             set { _jobPollPeriod = value; }
         }
 
+        /// <summary>
+        /// Largest number of tries a failing job gets. A job whose last allowed try fails is marked
+        /// abandoned instead of being scheduled again. Null, the default, means no limit. A value
+        /// of 1 or less abandons a job at its first failure. Read on every failure, so a change
+        /// takes effect at once.
+        /// </summary>
+        public static int? MaxTryCount { get; set; }
+
         public override void Start()
         {
             //Planning
@@ -182,6 +190,18 @@
                     catch (Exception ex)
                     {
                         _logger.Warn(ex.Message, ex);
+
+                        if (MaxTryCount.HasValue && jobInfo.TryCount >= MaxTryCount.Value)
+                        {
+                            // The job has used all its tries: it is marked abandoned and stays in
+                            // the store, but no next try is planned.
+                            _logger.Warn($"Background job {jobInfo.Id} of type {jobInfo.JobType} is abandoned after {jobInfo.TryCount} tries.");
+                            jobInfo.IsAbandoned = true;
+
+                            await TryUpdateAsync(jobInfo);
+                            return;
+                        }
+
                         try
                         {
                             // The wait is 10 to the power of the try count, in seconds: try 1
